Movements whose forma_pagamento_id is empty or matches no payment method disappear from every query built on the shared SELECT, as if they did not exist. They should be returned like any other movement, with a blank payment-method name, so that financial records are not silently hidden.

The shared SELECT takes everything it needs about a movement from CM and then joins forma_pagamento with an INNER JOIN on forma_pagamento_id. The only thing that join contributes is nome_forma_pagamento, a display name. Yet because it is an inner join, it also acts as a filter: a movement with a NULL forma_pagamento_id, or with an id that has no row in forma_pagamento, is dropped. The summary on FormaPagamentos even describes this as a consequence of the joins. A missing label should not decide whether a debit or credit is visible.

I turn that join into a LEFT JOIN and wrap the name in ISNULL with an empty string. Changing the join alone is not enough, since the name would then arrive as NULL, and the code that reads it by position probably uses GetString, which throws on NULL. I could check for NULL at each read instead, but handling it in the SELECT covers every query sharing the text and keeps the column in the same position. The alias keeps its name too, so an ORDER BY on nome_forma_pagamento still resolves.

Take a movement with forma_pagamento_id NULL, valor_debito 40 and a valid bank account. Today the query yields no row for it; afterwards it yields one row with the debit of 40 and an empty name. A movement whose forma_pagamento_id is 3, with a matching row named "Dinheiro", gives the same row before and after. If the payment method exists but its own name is NULL, the name now comes back empty as well.

The join to conta_bancaria stays inner, so a movement without a matching account is still left out, and the FormaPagamentos summary has to say which case is which. Callers will notice extra rows, and any totals they build from these lists may grow, which is the intended correction. A test should pin down three movements: one with a known payment method, one with NULL, and one with an unknown id, all returned exactly once.

@@ -53,10 +53,13 @@
 "CM.data_competencia ,  " +
 "CM.conta_movimentacao_transferencia_id ,  " +
 "CM.empresa_id ,   " +
-"FP.nome_forma_pagamento ,  " +
+// forma_pagamento only supplies a display name, so it is LEFT JOINed: a movement whose
+// forma_pagamento_id is NULL or matches no row must still be returned. ISNULL keeps the
+// name non-null for the code that reads this column with GetString.
+"ISNULL(FP.nome_forma_pagamento, '') AS nome_forma_pagamento ,  " +
 "CB.numero_conta  " +
 "FROM conta_movimentacao CM (NOLOCK) " +
-"\t INNER JOIN forma_pagamento (NOLOCK) FP " +
+"\t LEFT JOIN forma_pagamento (NOLOCK) FP " +
 "ON (FP.forma_pagamento_ID = CM.forma_pagamento_id)  " +
 "INNER JOIN conta_bancaria CB (NOLOCK)  " +
 "ON (CB.conta_bancaria_id = CM.conta_bancaria_id) ";
@@ -937,10 +940,11 @@
 
         /// <summary>
         /// Yields, for one pagamento_id, each movement's payment-method name, account number,
-        /// launch date, amounts and observacao, read by sSqlPadrao ordinals. Because of the INNER
-        /// JOINs, movements whose payment method or bank account has no matching row are not
-        /// returned. The id is bound as a parameter, and the query runs only when enumeration
-        /// begins, against the connection as it is at that moment.
+        /// launch date, amounts and observacao, read by sSqlPadrao ordinals. A movement whose
+        /// payment method has no matching row is still returned, with an empty FormaPagamento, but
+        /// the INNER JOIN leaves out one whose bank account has no matching row. The id is bound as
+        /// a parameter, and the query runs only when enumeration begins, against the connection as
+        /// it is at that moment.
         /// </summary>
         public IEnumerable<POJOS.ContaMovimentacaoFormaPagamento> FormaPagamentos(int IdPagamento)
         {
